When a network time fetch fails and a retry is scheduled, the form gives no sign of what is happening. The status label keeps saying it is fetching the time (try N) for the whole wait. The calibrate button stays disabled, so the user cannot stop the remaining retries. With a long retry interval or many allowed tries, the window can sit like this for minutes. During the wait the form should say that the last try failed and count down the seconds to the next one. The user should also be able to cancel the pending retries and get the normal button back.

Today a failed fetch in Calibrate checks whether tryCount is still below cfg._tryMaxValue. If it is, it sets timer1.Interval to the whole retry interval in milliseconds, starts the timer and returns. Nothing else changes. lblStatus still shows "正在获取网络时间（第N次）……", which was set before the blocking calls. btnCalibrate stays disabled, because btnCalibrate_Click disabled it and only the final failure or success paths enable it again. When the timer fires, timer1_Tick stops it and calls Calibrate again.

So for the whole wait the label claims a fetch is in progress when none is. There is also no way out. With _tryInterval 60 and _tryMaxValue 10, the user looks at a frozen "fetching" message and a grey button for about nine minutes. Closing the window is the only escape.

I want two things during the wait. First, an honest status: which try failed and how many seconds remain until the next one. Second, a way to cancel. The form has no free control for cancelling, and I would rather not rely on controls that the designer part of the class may not have. The calibrate button is the natural place. While a retry is pending it is idle anyway, so I enable it, change its caption to "取消重试", and let a click end the wait. The original caption is read from btnCalibrate.Text in Form1_Load and kept in a field. That way it is restored exactly rather than hard-coded a second time.

To get a countdown, timer1 can no longer sleep through the whole interval in one tick. I run it at a fixed 1000 ms and keep a retryRemaining counter. Each tick decrements it. While it is still above zero, the tick rewrites the label and returns with the timer still running. When it reaches zero, the tick ends the wait, disables the button again and calls Calibrate.

The timing matches today's single long tick. With an interval of 5, ticks at 1 to 4 seconds show 4, 3, 2 and 1. The tick at 5 seconds calls Calibrate, so retries still fall at about 0, 5 and 10 seconds, as the existing comment in the retry branch says. That comment's last sentence, about the button staying disabled between tries, becomes false, and I rewrite it. The comment about the largest interval still fitting in an int after multiplying by 1000 no longer applies, since the interval is now a constant 1000, so it goes.

Starting, ending and cancelling the wait each touch the same handful of things: the timer, the caption, the enabled state and a waitingRetry flag. I put them in small private helpers so the tick handler, the click handler and Calibrate stay short and agree with each other.

StartRetryWait sets retryRemaining and the flag, swaps the caption, enables the button, shows the first countdown text and starts the timer. EndRetryWait stops the timer, clears the flag and restores the caption. CancelRetry calls EndRetryWait, writes "已取消重试，共尝试N次。" and enables the button. A separate ShowRetryWait builds the countdown text, because both the start and each tick need it.

btnCalibrate_Click gains a check at the top. If waitingRetry is set, it cancels and returns. Otherwise it behaves as before: it disables the button, resets tryCount to 0 and calls Calibrate.

Form1_Shown still routes autorun through btnCalibrate_Click. At that moment no wait can be pending, so autorun still starts calibrating at once. A cancelled autorun window stays open, just as it does after every try has failed, because only the success path closes it. That is right: the user has just chosen to stop and is looking at the window.

I considered a countdown without cancel, which is smaller. But the disabled button during a long wait is half of the awkwardness, and the countdown makes the missing cancel more obvious rather than less. I also considered letting a click during the wait skip the countdown and retry at once. That would reset nothing and still give the user no way to stop, so cancel is the more useful meaning for the click.

On the edge cases: the tick calls EndRetryWait before the blocking Calibrate and disables the button. The timer therefore cannot fire again during the network calls, and a click cannot reach the button while the UI thread is blocked. If another retry is due, Calibrate starts a fresh wait through StartRetryWait.

_tryInterval 0 is the next case. The old code would set timer1.Interval to 0, which the WinForms timer rejects with an exception. The config loader probably already replaces 0 with a default, judging by the "0值取默认" comment after saving. Even so, I clamp with Math.Max(cfg._tryInterval, 1). That gives a one-second wait and never a "0秒后重试" message. Saving settings during a wait replaces cfg but leaves the countdown already in progress untouched. The new values apply from the next wait, which seems fine.

Two examples, with _tryInterval 5 and _tryMaxValue 3. In the first, both sources fail twice and then succeed. Today the label reads "正在获取网络时间（第1次）……" for five seconds with a disabled button, then "第2次" for the next five. Under the new code, after the first failure it reads "第1次获取网络时间失败，5秒后重试……" with the button captioned "取消重试". It then counts 4, 3, 2 and 1, shows "正在获取网络时间（第2次）……" during the fetch, and does the same again before the third try. After success the caption is back to its original text.

In the second example the user clicks during the second wait. The timer stops, the label reads "已取消重试，共尝试2次。", the button is enabled with its normal caption, and no third fetch happens. A later click starts again from tryCount 1.

A test should check the cancel path. After a failure with tries left, the button should be enabled with the cancel caption and the timer running. After a click, the timer should be stopped, the caption restored, the cancel message shown and tryCount unchanged. A second test should check that a tick with more than one second left only updates the label and does not call Calibrate. That probably needs the network stubbed out wherever the existing form tests already do so.

@@ -19,6 +19,12 @@
         private bool autorun;
         //已尝试次数
         private int tryCount;
+        //是否正在等待下一次重试
+        private bool waitingRetry;
+        //距下一次重试的剩余秒数
+        private int retryRemaining;
+        //校时按钮原来的文字，取消重试后恢复
+        private string calibrateText;
 
         public Form1(string arg)
         {
@@ -31,6 +37,7 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             this.Text = Modules.GetAppTitle();
+            calibrateText = btnCalibrate.Text;
             cfg = Modules.GetConfigInfo();
             chkStartup.Checked = cfg._startup;
             chkDesktop.Checked = cfg._desktop;
@@ -81,6 +88,12 @@
 
         private void btnCalibrate_Click(object sender, EventArgs e)
         {
+            // While a retry is pending the button cancels it instead of starting over.
+            if (waitingRetry)
+            {
+                CancelRetry();
+                return;
+            }
             btnCalibrate.Enabled = false;
             // Only a click resets the counter; timer ticks keep counting toward _tryMaxValue.
             tryCount = 0;
@@ -89,9 +102,17 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The timer ticks once a second while a retry is pending, counting down the wait.
+            retryRemaining--;
+            if (retryRemaining > 0)
+            {
+                ShowRetryWait();
+                return;
+            }
             // Stops the timer so it does not fire again while the blocking Calibrate runs;
-            // Calibrate restarts it if another retry is due.
-            timer1.Stop();
+            // Calibrate starts a new wait if another retry is due.
+            EndRetryWait();
+            btnCalibrate.Enabled = false;
             Calibrate();
         }
 
@@ -111,13 +132,10 @@
             if (netTime == DateTime.MinValue)
             {
                 // With _tryMaxValue 3, tries run at about 0, 5 and 10 s for an interval of 5; the
-                // third failure gives "已尝试3次". The button stays disabled between tries.
+                // third failure gives "已尝试3次". Between tries the button cancels the wait.
                 if (tryCount < cfg._tryMaxValue)
                 {
-                    // The interval is in milliseconds; the largest allowed 2147483 s gives
-                    // 2147483000, which still fits an int.
-                    timer1.Interval = cfg._tryInterval * 1000;
-                    timer1.Start();
+                    StartRetryWait();
                     return;
                 }
                 lblStatus.Text = "获取网络时间失败，已尝试" + tryCount + "次。";
@@ -149,5 +167,40 @@
                 this.Close();
             }
         }
+
+        //开始等待下一次重试，按钮改为取消重试
+        private void StartRetryWait()
+        {
+            // An interval of 0 still waits one second, so the countdown never shows 0.
+            retryRemaining = Math.Max(cfg._tryInterval, 1);
+            waitingRetry = true;
+            btnCalibrate.Text = "取消重试";
+            btnCalibrate.Enabled = true;
+            ShowRetryWait();
+            timer1.Interval = 1000;
+            timer1.Start();
+        }
+
+        //显示重试倒计时
+        private void ShowRetryWait()
+        {
+            lblStatus.Text = "第" + tryCount + "次获取网络时间失败，" + retryRemaining + "秒后重试……";
+        }
+
+        //结束等待，恢复按钮文字
+        private void EndRetryWait()
+        {
+            timer1.Stop();
+            waitingRetry = false;
+            btnCalibrate.Text = calibrateText;
+        }
+
+        //取消尚未进行的重试
+        private void CancelRetry()
+        {
+            EndRetryWait();
+            lblStatus.Text = "已取消重试，共尝试" + tryCount + "次。";
+            btnCalibrate.Enabled = true;
+        }
     }
 }
